Vertical scrolling in the network diagram should behave like a normal macOS scroller. Today clicking in the track beside the knob does nothing, a small wheel tick on a short diagram throws it to one end, and wheel ticks up travel further than equal ticks down. The last position needs the knob at the very end, and a diagram with nothing to scroll gets meaningless knob values. Track clicks should page, wheel and drag should be even and predictable, the diagram should redraw only when its position changes, and the scroller should follow the range and be disabled when there is none.

The diagram keeps its vertical position as an integer Value between 0 and Maximum, while the NSScroller works with a fraction between 0 and 1. Everything awkward here comes from converting between the two in several places, each with its own arithmetic. The wheel handler, the drag handler, Fill and RefreshRealScroll all do a piece of it, and none of them deals with a short or empty range.

The wheel is the worst case. DeltaYChange divides the delta by (Maximum + 1) / 10, which is integer division. For Maximum 99 that is 10, as the comment says, but for any Maximum below 9 it is 0. The delta is an NFloat, so nothing throws; the result is infinite, and a tick of any size sends FloatValue past an end, where the scroller probably pins it. A zero delta gives 0 / 0, which is not a number at all. A diagram with few positions therefore cannot be wheeled through; it only jumps.

The second wheel problem is truncation. Take Maximum 99 and Value 50, with FloatValue at about 0.50505. A deltaY of 0.25 lowers the fraction by 0.025, which maps to about 47.5 and truncates to 47, three positions up. A deltaY of -0.25 raises it to about 52.5 and truncates to 52, two positions down. Even the tiniest upward tick from an exact position loses a whole step, while a downward one has to earn it.

I want the wheel to work in positions, starting from the integer Value and not from whatever fraction the scroller holds. The movement is the delta over the divisor times Maximum, plus whatever was left from the previous event. Whole positions are applied, truncated towards zero, and the rest is carried. In the example above, up gives a movement of -2.475, so Value goes to 48 with -0.475 carried; down gives 52 with 0.475 carried. The two directions now mirror each other.

I keep the divisor as it is for Maximum 9 and above, so the wheel speed people are used to does not change, and only put a floor of 1 under it. With Maximum 6 and a deltaY of -0.1, the present lines add infinity to FloatValue. With the floor, the movement is 0.6 of a position: the first tick is carried and the second brings the total to 1.2, which moves Value by one. A purely floating-point divisor would also avoid the zero, but it would slightly alter the speed for ranges such as Maximum 20, where today's divisor is exactly 2.

The carried part needs care at the ends. If somebody keeps wheeling up at the top, a growing negative remainder would make the first downward ticks feel dead. So whenever the movement reaches or passes 0 or Maximum, the position goes to that end and the remainder is dropped. The same rule covers Maximum 0, since any movement then counts as being at an end and the target is 0. The remainder is also cleared when the scroller itself is used and when Fill binds a document, because it belongs to the previous wheel gesture.

Track clicks are the missing feature. For a click beside the knob, NSScroller does not move its own value; it reports the part that was hit and leaves the paging to the target. VScrollerActivated never looks at HitPart, so it reads the unchanged fraction, writes back practically the same Value and fires the change handler for nothing. With Maximum 99 and Value 50, a click below the knob leaves the diagram at 50. Handling DecrementPage and IncrementPage there takes it to 40 or 60.

The page size is a judgement. The scroll bar object may well have a notion of a large step, but nothing in this code relies on one, so I would rather not assume it. The wheel already treats a tenth of the range as its unit, and using the same amount for a page gives one number to explain: 10 positions for Maximum 99, one position for Maximum 6. Because it never falls below 1, a click always moves unless the diagram is already at that end.

Dragging keeps using the fraction, but rounds to the nearest position. At present 0.49 with Maximum 20 gives 9.8 and is cut to 9, and 0.99 gives 19, so position 20 needs a fraction of exactly 1. Rounded, those become 10 and 20. Rounding also protects a plain conversion of Value to a fraction and back, where float error could otherwise fall just under the integer. I do not push the position back into the scroller from the drag branch, since the pointer is holding the knob; after a page click I do, because nothing else is guaranteed to move it.

All three inputs end in the same step: clamp the target, compare it with Value, and only on a real difference write it and call vScrollBarNetwork_ValueChanged. The wheel already guards the handler this way; the drag does not, and fires it on every event. The visible consequence is fewer redundant redraws while dragging within one position. I don't expect anything to depend on the extra calls, but it is worth a look at the change handler to confirm it.

In the other direction, RefreshRealScroll is the natural single owner, since it already recomputes knob size and position. It divides by Maximum twice, so Maximum 0 gives an infinite knob proportion and, with Value 0, a position that is not a number. In that case it should disable the scroller, fill the track and sit at the top. Fill can then call it instead of repeating the same two formulas, and a separate helper beside it would only duplicate its purpose.

The knob size has a quieter fault. One over Maximum gives 1 when Maximum is 1, so the knob covers the whole track although there are two positions, and there is no room to drag it. The range really has Maximum + 1 positions, so I use that count: half the track for Maximum 1, and 1/21 instead of 1/20 for Maximum 20. The difference for longer diagrams is barely visible.

The scroller also has to learn about range changes. Populate refreshes the screen and Resize runs the scroll bar's resize handler and then resizes the drawing control, and either can probably change Maximum. Both should call RefreshRealScroll last. The scroll bar may raise its event by itself in those cases, but a second refresh only sets the same values. Until Fill has run there is nothing to scroll, so AwakeFromNib can leave the scroller disabled. The document holds this screen as an outlet and a popover checks its type; neither is affected, and VScrollerActivated keeps its name and signature.

Tests should pin the arithmetic: equal ticks up and down from 50 of 99 giving 48 and 52, two ticks of -0.1 at Maximum 6 moving one position, no carried remainder at either end, page clicks to 40 and 60, and clicks near an end stopping at 0 or Maximum. A drag to 0.99 of 20 should give 20, a drag that stays on one position should not fire the handler, and Maximum 0 should give a disabled scroller with FloatValue 0. The track click itself deserves a manual try, including holding the mouse button down, since AppKit decides how often the action repeats.

@@ -3,9 +3,10 @@
  * state and its integer vertical scroll bar, the NewNetworkDiagramControl outlet draws it, and a
  * native NSScroller on the right edge shows the vertical position as the scroll bar's Value
  * divided by its Maximum. AwakeFromNib creates the scroller, and Fill, which needs it, binds the
- * current document and wires the scroll and invalidate callbacks. Scroller drags and wheel deltas
- * write the integer Value and fire its change handler, while RefreshRealScroll pushes the
- * diagram's value back into the scroller.
+ * current document and wires the scroll and invalidate callbacks. Knob drags, clicks in the
+ * scroller track and wheel deltas all end in ScrollVerticallyTo, which writes the integer Value
+ * and fires its change handler. RefreshRealScroll goes the other way: it pushes the diagram's
+ * range and value into the scroller and disables it when there is nothing to scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private int _sliderWidth = 15;
         /// <summary>
+        /// Number of pages the vertical range is divided into. One page is the distance of a click
+        /// in the scroller track and also the divisor applied to wheel deltas.
+        /// </summary>
+        private const int _pagesInRange = 10;
+        /// <summary>
+        /// Part of the wheel movement, in scroll positions, that was too small to reach the next
+        /// integer Value. It is carried into the next wheel event; positive points down.
+        /// </summary>
+        private double _wheelRemainder;
+        /// <summary>
         /// Scroll position and zoom saved by BeforePrint and restored by AfterPrint; they only hold
         /// real values between those two calls.
         /// </summary>
@@ -69,23 +80,32 @@
             SNetworkDiagram = new SNetworkDiagram();
         }
         /// <summary>
-        /// Turns a wheel delta from the drawing control into scroller movement. The delta is
-        /// divided by a tenth of (Maximum + 1), so Maximum 99 gives a divisor of 10 and deltaY 5
-        /// lowers FloatValue by 0.5. The fraction is then mapped back to an integer Value.
+        /// Turns a wheel delta from the drawing control into whole scroll positions. The delta
+        /// divided by one page is the fraction of the range to move, so with Maximum 99 a deltaY
+        /// of 0.25 means 0.25 / 10 * 99 = 2.475 positions up. Two of them are applied at once and
+        /// the rest waits in _wheelRemainder, which makes both directions move equally far.
         /// </summary>
         private void DeltaYChange(NFloat deltaY)
         {
+            var maximum = SNetworkDiagram.vScrollBarNetwork.Maximum;
             var oldValue = SNetworkDiagram.vScrollBarNetwork.Value;
-            _vScroller.FloatValue -= (float)(deltaY / ((SNetworkDiagram.vScrollBarNetwork.Maximum + 1) / 10));
-
-            var newValue = (int)(_vScroller.FloatValue * SNetworkDiagram.vScrollBarNetwork.Maximum);
-            // The change handler fires only when the integer position really changes, so small
-            // deltas that round to the same Value cause no redraw.
-            if (oldValue != newValue)
-            {
-                SNetworkDiagram.vScrollBarNetwork.Value = newValue;
-                SNetworkDiagram.vScrollBarNetwork_ValueChanged(this, new EventArgs());
-            }
+            // A positive delta moves towards the top, so it lowers the Value.
+            var movement = _wheelRemainder - (double)deltaY / VerticalPage() * maximum;
+            var position = oldValue + movement;
+
+            if (position <= 0 || position >= maximum)
+            {
+                // Nothing is carried past an end, otherwise the first ticks back would be lost.
+                _wheelRemainder = 0;
+                ScrollVerticallyTo(position <= 0 ? 0 : maximum);
+            }
+            else
+            {
+                var wholePositions = (int)Math.Truncate(movement);
+                _wheelRemainder = movement - wholePositions;
+                ScrollVerticallyTo(oldValue + wholePositions);
+            }
+            RefreshRealScroll(this, new EventArgs());
         }
 
         #endregion
@@ -102,7 +122,9 @@
             _vScroller = new NSScroller(new CGRect(Bounds.Width - _sliderWidth, 0, _sliderWidth, Bounds.Height));
             _vScroller.ScrollerStyle = NSScrollerStyle.Legacy;
             this.AddSubview(_vScroller);
-            _vScroller.Enabled = true;
+            // Nothing can be scrolled before Fill has bound a document; RefreshRealScroll enables
+            // the scroller as soon as there is a range.
+            _vScroller.Enabled = false;
             _vScroller.Target = this;
             _vScroller.FloatValue = 0;
         }
@@ -170,8 +192,8 @@
             SNetworkDiagram.View.MinRowHeight = 22;
             SNetworkDiagram.Fill(Document.mppFile, viewName);
             newNetworkDiagramControl.Initialize(SNetworkDiagram, Document, false);
-            // The knob covers one step of the range, e.g. Maximum 20 gives a knob 5% of the track.
-            _vScroller.KnobProportion = 1 / (float)SNetworkDiagram.vScrollBarNetwork.Maximum;
+            // A wheel movement begun on the previous content must not carry over to this one.
+            _wheelRemainder = 0;
             // Removing before adding keeps a single handler when Fill runs again, instead of
             // stacking duplicates.
             _vScroller.Activated -= VScrollerActivated;
@@ -188,9 +210,9 @@
             SNetworkDiagram.vScrollBarNetwork.RefreshRealScroll -= RefreshRealScroll;
             SNetworkDiagram.vScrollBarNetwork.RefreshRealScroll += RefreshRealScroll;
             SNetworkDiagram.panelNetwork.Focus();
-            // Starts the scroller at the diagram's current position rather than the top, e.g.
-            // Value 5 of Maximum 20 gives 0.25.
-            _vScroller.FloatValue = (float)SNetworkDiagram.vScrollBarNetwork.Value / (float)SNetworkDiagram.vScrollBarNetwork.Maximum;
+            // Starts the scroller at the diagram's current range and position rather than the top,
+            // e.g. Value 5 of Maximum 20 gives 0.25.
+            RefreshRealScroll(this, new EventArgs());
             newNetworkDiagramControl.RefreshRealScroll(this, new EventArgs());
             Resize();
         }
@@ -213,6 +235,8 @@
         public override void Populate(bool newItems = true)
         {
             SNetworkDiagram.RefreshScreen(newItems, false);
+            // New or removed items can change the range, so the knob is recomputed as well.
+            RefreshRealScroll(this, new EventArgs());
         }
         /// <summary>
         /// Moves the diagram to its origin at 100% zoom for printing and remembers the previous
@@ -266,34 +290,90 @@
         #endregion
 
         /// <summary>
-        /// Handler for the diagram scroll bar's RefreshRealScroll event; recomputes knob size and
-        /// position so the native scroller matches the diagram.
+        /// Handler for the diagram scroll bar's RefreshRealScroll event, also called directly
+        /// wherever this screen may have changed the range or the position. Recomputes knob size
+        /// and position so the native scroller matches the diagram, and disables the scroller
+        /// when the range is empty.
         /// </summary>
         void RefreshRealScroll(object sender, EventArgs e)
         {
-            _vScroller.KnobProportion = 1 / (float)SNetworkDiagram.vScrollBarNetwork.Maximum;
+            var maximum = SNetworkDiagram.vScrollBarNetwork.Maximum;
+            _vScroller.Enabled = maximum > 0;
+            if (maximum <= 0)
+            {
+                // There is no range to divide by: the knob fills the track and rests at the top.
+                _vScroller.KnobProportion = 1;
+                _vScroller.FloatValue = 0;
+                return;
+            }
+            // The knob covers one of the Maximum + 1 positions, e.g. Maximum 1 gives half of the
+            // track, which still leaves the knob room to move.
+            _vScroller.KnobProportion = 1 / (float)(maximum + 1);
             _vScroller.FloatValue = (float)SNetworkDiagram.vScrollBarNetwork.Value / (float)SNetworkDiagram.vScrollBarNetwork.Maximum;            
         }
         
         /// <summary>
-        /// Reverse of RefreshRealScroll: maps the dragged fraction to an integer Value by
-        /// truncation, e.g. 0.49 with Maximum 20 gives 9, then fires the change handler.
+        /// Reverse of RefreshRealScroll. A click in the track moves one page towards the click,
+        /// because NSScroller only reports such a click and leaves its own value alone. Otherwise
+        /// the dragged fraction is mapped to the nearest integer Value, e.g. 0.49 with Maximum 20
+        /// gives 10.
         /// </summary>
         public void VScrollerActivated(object sender, EventArgs e)
         {
-            int newValue = (int)(_vScroller.FloatValue * SNetworkDiagram.vScrollBarNetwork.Maximum);
-            SNetworkDiagram.vScrollBarNetwork.Value = newValue;
-            SNetworkDiagram.vScrollBarNetwork_ValueChanged(this, new EventArgs());
-        }
+            _wheelRemainder = 0;
+            switch (_vScroller.HitPart)
+            {
+                case NSScrollerPart.DecrementPage:
+                    ScrollVerticallyTo(SNetworkDiagram.vScrollBarNetwork.Value - VerticalPage());
+                    RefreshRealScroll(this, new EventArgs());
+                    break;
+                case NSScrollerPart.IncrementPage:
+                    ScrollVerticallyTo(SNetworkDiagram.vScrollBarNetwork.Value + VerticalPage());
+                    RefreshRealScroll(this, new EventArgs());
+                    break;
+                default:
+                    // The pointer holds the knob here, so the scroller is not written back.
+                    var position = (double)_vScroller.FloatValue * SNetworkDiagram.vScrollBarNetwork.Maximum;
+                    ScrollVerticallyTo((int)Math.Round(position, MidpointRounding.AwayFromZero));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Size of one page in scroll positions: a tenth of the range, e.g. 10 for Maximum 99, but
+        /// never less than 1 so that short diagrams can be paged and wheeled too.
+        /// </summary>
+        private int VerticalPage()
+        {
+            return Math.Max(1, (SNetworkDiagram.vScrollBarNetwork.Maximum + 1) / _pagesInRange);
+        }
+
+        /// <summary>
+        /// Moves the diagram to the given position, limited to 0 and Maximum. The change handler
+        /// fires only when the integer position really changes, so input that ends on the same
+        /// Value causes no redraw.
+        /// </summary>
+        private void ScrollVerticallyTo(int position)
+        {
+            var newValue = Math.Max(0, Math.Min(position, SNetworkDiagram.vScrollBarNetwork.Maximum));
+            if (newValue != SNetworkDiagram.vScrollBarNetwork.Value)
+            {
+                SNetworkDiagram.vScrollBarNetwork.Value = newValue;
+                SNetworkDiagram.vScrollBarNetwork_ValueChanged(this, new EventArgs());
+            }
+        }
+
         /// <summary>
         /// Sets the scroller frame first, then runs the diagram scroll bar's resize handler, then
-        /// lets the drawing control resize.
+        /// lets the drawing control resize, and finally refreshes the knob, since the new height
+        /// can change the range.
         /// </summary>
         public void Resize() 
         {
             _vScroller.Frame = new CGRect(Bounds.Width - _sliderWidth, 0, _sliderWidth, Bounds.Height);
             SNetworkDiagram.vScrollBarNetwork_Resize(this, new EventArgs());
             newNetworkDiagramControl.Resize();
+            RefreshRealScroll(this, new EventArgs());
         }
 
         public override void GoToID(object mObject, int mID)
